In the 3D model tree tab, the clear-filters button only appears on the toolstrip while filtering is active. Column filters left over from earlier stay in place when filtering is switched off, and the only way to drop them is to switch filtering back on first. Please offer Clear Filters in the 3D Model Tree drop-down as well, available whenever column filters exist, whatever the filter toggle's state.

Today the only code here that clears column filters is the lambda on `_clearFilters.Click`. It fetches the info with `GetPartFilterInfo`, calls `Clear`, sets the button's `Enabled` from `HasFilteredColumns`, rebuilds the part list and refreshes the view. The button itself comes and goes, because `UpdateFilterHeaderUI` controls its visibility, probably showing it only while filtering is active. Nothing in the clearing work depends on filtering being on, though. The limit comes purely from where the command is placed.

The 3D model tree drop-down is a better second home than a permanently visible button, since the strip is already crowded and hiding the button there looks deliberate. Calling `PerformClick` on `_clearFilters` from the menu would be shorter, but WinForms ignores that call on an item that is not available, which is exactly the case I want to cover. So I move the lambda's body into `ClearPartColumnFilters` and let both the button and the menu item call it. The menu item reuses `StrClearFilters` and the "Trash" image, so no new localized text is needed.

The menu item's enabled state needs care. Setting it once at build time would go stale as soon as a column filter changes, and column filters are probably edited from the column headers, outside this code. Reading `HasFilteredColumns` in `DropDownOpening` gives the current answer each time the user opens the menu. Without a document context the expression short-circuits to false, so the item is disabled, and the shared method also returns early in that case.

Take `FilteringEnabled` false with one filtered column left, so `HasFilteredColumns` is true. At present the drop-down offers nothing for this, and the user has to toggle filtering on to reach the button. With the new item, opening the drop-down shows Clear Filters enabled, and choosing it clears the info and rebuilds the list without touching the toggle here. If the menu is opened again and `HasFilteredColumns` is now false, the item is greyed out. With filtering on and the same column filtered, the toolstrip button does the same work in the same order as before, and the menu item is simply a second route to it.

I keep the existing choice not to call `UpdateFilterHeaderUI` after clearing, so the filter button's look and the stored FILTERS data are handled as they are now. It still has to be checked that `GetPartFilterInfo` returns the stored instance when filtering is off, so that the clearing persists, and that `Clear` leaves `FilteringEnabled` alone. A test should pin down three cases for the item: disabled with no document context, disabled with no filtered columns, and enabled with a filtered column while filtering is off. It should also confirm that clicking it in that last state empties the column filters and leaves the toggle off.

@@ -153,22 +153,7 @@
                 CustomBackColor = BBTheme.Theme.DarkOrangeColor2,
                 Margin = new Padding(0, 0, FormsUtil.ScaleUIHiRes(EXPORT_SPACING), 0),
             };
-            // Does nothing without a document context. It clears the column filters but does not
-            // call UpdateFilterHeaderUI, so the filter button's color and margin, this button's
-            // visibility and the stored FILTERS data are not updated here.
-            _clearFilters.Click += (sender, e) =>
-            {
-                if (_documentContext != null)
-                {
-                    var filterInfo = GetPartFilterInfo(_documentContext);
-                    filterInfo.Clear();
-                    // Enabled follows HasFilteredColumns, so the button disables itself once the
-                    // cleared info reports no filtered columns.
-                    _clearFilters.Enabled = filterInfo.HasFilteredColumns;
-                    RebuildPartList(_documentContext);
-                    Redline.Core.DoViewRefresh(_documentContext.Document);
-                }
-            };
+            _clearFilters.Click += (sender, e) => ClearPartColumnFilters();
 
             // The same margin goes to the search box and to the clear-search button, so the two
             // line up. ToolstripPaint then draws a single border around both.
@@ -248,6 +233,26 @@
         }
 
         /// <summary>
+        /// Clears the column filters for the clear-filters button and the matching drop-down item.
+        /// Does nothing without a document context. It does not call UpdateFilterHeaderUI, so the
+        /// filter button's color and margin, the clear button's visibility and the stored FILTERS
+        /// data are not updated here.
+        /// </summary>
+        private void ClearPartColumnFilters()
+        {
+            if (_documentContext != null)
+            {
+                var filterInfo = GetPartFilterInfo(_documentContext);
+                filterInfo.Clear();
+                // Enabled follows HasFilteredColumns, so the button disables itself once the
+                // cleared info reports no filtered columns.
+                _clearFilters.Enabled = filterInfo.HasFilteredColumns;
+                RebuildPartList(_documentContext);
+                Redline.Core.DoViewRefresh(_documentContext.Document);
+            }
+        }
+
+        /// <summary>
         /// Filtering counts as active only with a document context and non-null info,
         /// FilteringEnabled true and FilterAll false. For example, enabled with FilterAll false is
         /// active: the filter button gets its custom back color and a 0 right margin, and the clear
@@ -375,9 +380,23 @@
             {
                 UseBoldFont = true,
             };
+            // The clear-filters button is hidden while filtering is off. This item stays reachable
+            // then, so leftover column filters can be dropped without switching filtering on.
+            var clearFiltersItem = new NorraReltripMenuItem(CoreLoc.Translated.StrClearFilters, "Trash")
+            {
+                AutoToolTip = false,
+            };
+            clearFiltersItem.Click += (sender, e) => ClearPartColumnFilters();
+            ddItems.Add(clearFiltersItem);
             // All of the above goes into the bold "3D model tree" drop-down, which is the first
             // item on the toolstrip.
             _toolStripDropDown3DModelTree.DropDown.Items.AddRange(ddItems.ToArray());
+            // Column filters can change at any time, so the item's state is read on each opening.
+            _toolStripDropDown3DModelTree.DropDownOpening += (sender, e) =>
+            {
+                clearFiltersItem.Enabled = _documentContext != null
+                    && GetPartFilterInfo(_documentContext).HasFilteredColumns;
+            };
 
             // Every navigation item shares the OnNavigate handler and carries its BB3DNavigateType
             // in Tag, which is what tells them apart. The list order matters: the final call in
